Initialising a string array to empty strings fails for arrays whose dimensions do not start at index zero. The helper always writes from index 0, so such arrays raise an index error. Every element should be set to "" whatever each dimension's lower bound is.

StringArrayInit records each dimension's length with GetLength and hands it to StringArrayInitHelper as uBounds. The helper runs i from 0 to uBounds[rank] - 1 and stores i directly in counters[rank] before calling SetValue. That only works when every dimension's lower bound is 0. Arrays made through Array.CreateInstance with explicit lower bounds are legal and can reach this method, probably from generated code for arrays with non-zero starting indices. For those arrays SetValue gets an index below the lower bound and throws IndexOutOfRangeException. The method promises to fill every element of an array of any rank, so it should not depend on the arrays being zero-based.

The least disruptive fix keeps the loops counting from 0 up to each dimension's length and offsets the index written into counters by that dimension's lower bound. StringArrayInit collects the lower bounds next to the lengths. The private helper receives them as one more array and sets counters[rank] = lBounds[rank] + i at both levels. I considered iterating from GetLowerBound to GetUpperBound inclusive. It would change what uBounds means and introduce an inclusive bound check. Keeping the lengths means the zero-length case still means "nothing written", because the loop condition is unchanged. The helper is private, so the extra parameter affects no callers. The summary on the helper gains a sentence about the offset.

For zero-based arrays the lower bounds are all 0, so the indices written are exactly what they are today. A 2x3 array still gets its 6 elements set to "". A one-dimensional array of length 3 with lower bound 1 currently throws on SetValue("", [0]). With the offset it sets indices 1, 2 and 3. A 2x2 array with lower bounds 1 and 5 gets [1,5], [1,6], [2,5] and [2,6] filled.

A test should cover a zero-based multi-dimensional array, to pin that it behaves as before, and an array built with non-zero lower bounds in each dimension. It should check every element reads back as "". It should also check that an array with an empty dimension and a non-zero lower bound is left untouched and does not throw.

@@ -31,27 +31,32 @@
 		}
 		public static void StringArrayInit(Array a)
 		{
-			// Collects each dimension's length and lets the recursive helper visit every index
-			// tuple, starting from the last dimension.
+			// Collects each dimension's lower bound and length and lets the recursive helper visit
+			// every index tuple, starting from the last dimension.
 			int rank = a.Rank;
 			int[] counters = new int[rank];
+			int[] lBounds = new int[rank];
 			int[] uBounds = new int[rank];
 			for (int i = rank - 1; i >= 0; i--)
+			{
+				lBounds[i] = a.GetLowerBound(i);
 				uBounds[i] = a.GetLength(i);
-			StringArrayInitHelper(a, counters, uBounds, rank - 1);
+			}
+			StringArrayInitHelper(a, counters, lBounds, uBounds, rank - 1);
 		}
 		/// <summary>
 		/// counters holds the index tuple being built. Each level fixes counters[rank] and recurses
 		/// to rank-1, and level 0 writes the element. A 2x3 array gets all 6 elements set to "". A
-		/// dimension of length zero means nothing is written.
+		/// dimension of length zero means nothing is written. Indices are offset by each
+		/// dimension's lower bound, so arrays that do not start at zero are filled as well.
 		/// </summary>
-		private static void StringArrayInitHelper(Array s, Int32[] counters, Int32[] uBounds, Int32 rank)
+		private static void StringArrayInitHelper(Array s, Int32[] counters, Int32[] lBounds, Int32[] uBounds, Int32 rank)
 		{
 			if (rank == 0)
 			{
 				for (int i = 0; i < uBounds[0]; i++)
 				{
-					counters[rank] = i;
+					counters[rank] = lBounds[0] + i;
 					s.SetValue("", counters);
 				}
 			}
@@ -59,8 +64,8 @@
 			{
 				for (int i = 0; i < uBounds[rank]; i++)
 				{
-					counters[rank] = i;
-					StringArrayInitHelper(s, counters, uBounds, rank - 1);
+					counters[rank] = lBounds[rank] + i;
+					StringArrayInitHelper(s, counters, lBounds, uBounds, rank - 1);
 				}
 			}
 		}
